The trophy cabinet lists trophies in a fixed order that ignores whether the player has won them, so a manager's few wins can be scattered among blacked-out entries. Put won trophies at the front, the most often won leading, and leave equally won ones in their usual order. The arrangement should be up to date each time the trophy tab opens, so achievements are seen straight away.

ShowEarnedTrophies walks g_trophies, finds each trophy's entry by trophyName, paints its image black when playerWonCount is 0 and white otherwise, and writes the count. It never touches where the entry sits among its siblings. The position is whatever PopulateTrophyCabinet leaves behind, which is one clone per trophy, so the cabinet probably follows the order of g_trophies. Someone with two wins in a long list has to hunt for them between black silhouettes.

The ordering belongs in ShowEarnedTrophies and not in the cloning step. Its summary says it runs on init and every time the trophy tab opens, and it already reads playerWonCount for the tint and the number. Sorting while the clones are made would fix the order at that moment, and a trophy won later would turn white but stay buried. I walk the trophies by descending playerWonCount and send each entry to the last sibling position as it is handled. After the loop the entries stand in exactly the order they were visited. This also avoids computing indices that would have to allow for the hidden template, which shares the same parent: it simply ends up ahead of all the entries, where being inactive it should take no room.

Take four trophies A, B, C and D in g_trophies order, with counts 0, 2, 0 and 1. Today the method tints A and C black and B and D white, and moves nothing, so an A, B, C, D cabinet stays that way. With the new loop the visiting order is B, D, A, C, and that is how the siblings finish. If C is then won three times, the next opening gives C, B, D, A. If nothing has been won, all counts tie at 0; OrderByDescending is a stable sort, so the entries keep the g_trophies order and a new manager's cabinet shows no reshuffling.

The tint and count rules stay as they are: black at zero, white otherwise, and the number written for every trophy. Since three statements each rebuild the same long path, I look the container up once and the entry once per trophy, then reach the image, the count text and the sibling position from there. Lookup is still by trophyName, so the need for unique names remains. The summary on PopulateTrophyCabinet should now say that the creation order is not the displayed one, otherwise a reader may try to change the display there.

The visible result depends on the container arranging its children by sibling order, which is probably what a layout group there does, but it has to be checked in the prefab. A test should pin down the sibling order for mixed counts, the preserved order for ties, and a second call after a count changes, along with the unchanged colours and numbers.

@@ -132,8 +132,8 @@
 
 	/// <summary>
 	/// Clones the template once per trophy and names each clone after trophyName.
-	/// ShowEarnedTrophies finds clones by that name in its path, so names must be unique for each
-	/// clone to be reached.
+	/// ShowEarnedTrophies finds clones by that name, so names must be unique for each clone to be
+	/// reached. It also rearranges them, so the order of creation here is not the displayed order.
 	/// </summary>
 	private void PopulateTrophyCabinet()
 	{
@@ -154,22 +154,33 @@
 	}
 
 	/// <summary>
-	/// Runs on init and every time the trophy tab opens, so tints and counts follow changes to
-	/// playerWonCount.
+	/// Runs on init and every time the trophy tab opens, so tints, counts and the cabinet order
+	/// follow changes to playerWonCount. Won trophies come first, the most often won leading.
 	/// </summary>
 	private void ShowEarnedTrophies()
 	{
-		foreach(KeyValuePair<string, Trophy> trophy in Game.instance.g_trophies)
-		{
+		Transform trophiesContainer = trophyContent.transform.Find("CurrentContainer/TrophiesViewport/TrophiesContainer");
+
+		// OrderByDescending is stable, so trophies with equal counts, including all unwon ones,
+		// keep their g_trophies order.
+		foreach(KeyValuePair<string, Trophy> trophy in Game.instance.g_trophies.OrderByDescending(i => i.Value.playerWonCount))
+		{
+			Transform trophyItem = trophiesContainer.Find(trophy.Value.trophyName);
+			Image trophyImage = trophyItem.Find("Trophy").GetComponent<Image>();
+
 			// Only unwon trophies are tinted. A trophy won later has its colour reset to white.
 			if (trophy.Value.playerWonCount == 0) {
 				//user has not won the trophy yet, so black out the trophy
-				trophyContent.transform.Find("CurrentContainer/TrophiesViewport/TrophiesContainer/" + trophy.Value.trophyName + "/Trophy").GetComponent<Image>().color = Helpers.HexToColour("000000FF");
+				trophyImage.color = Helpers.HexToColour("000000FF");
 			} else {
-				trophyContent.transform.Find("CurrentContainer/TrophiesViewport/TrophiesContainer/" + trophy.Value.trophyName + "/Trophy").GetComponent<Image>().color = Color.white;
+				trophyImage.color = Color.white;
 			}
 			// The count is written for every trophy, so unwon ones show 0.
-			trophyContent.transform.Find("CurrentContainer/TrophiesViewport/TrophiesContainer/" + trophy.Value.trophyName + "/TrophyTimesWon").GetComponent<Text>().text = trophy.Value.playerWonCount.ToString();
+			trophyItem.Find("TrophyTimesWon").GetComponent<Text>().text = trophy.Value.playerWonCount.ToString();
+
+			// Moving each item to the end in turn leaves them all in the order of this loop, with
+			// the hidden template ahead of them.
+			trophyItem.SetAsLastSibling();
         }
 	}
 
